While the game waits for server time, the mission countdown labels are refreshed with "--:--" placeholders on every frame. Each frame looks up the translations again and concatenates fresh label strings, which creates garbage for as long as the wait lasts. The placeholder labels never change within a language, so this per-frame work is wasted. Their content and any language switch must still behave as they do now.

Update checks `Time.realtimeSinceStartup > nextStepTime`. While `waitForTimeFromServer` is set and no server time has arrived, it calls UpdateTxtWhileWaitingForServerTime and never advances `nextStepTime`, so that branch runs every frame. Each time, the method calls `Translator.GetValidatedString` and builds a new string for every visible label. That means "TIMELEFT" when `missionsTimeAnim.show` is true, "NewMissionsAvailableIn" when `toNewMissionsTimeAnim.show` is true, and the same text again for the game-over label when that board is current. The result is identical on every frame. At 60 frames per second, a three-second wait with two labels visible gives about 360 lookups and 360 new strings. The Text setter then compares each new string to the old one character by character. All of it is garbage the collector has to reclaim during startup.

I want to build the two placeholder texts once and reuse them. The first call builds "TIMELEFT <color=#ffff00ff>--:--</color>" and "NewMissionsAvailableIn <color=#ffff00ff>--:--</color>" from the translations and keeps both in fields. Later frames only assign the cached references. In the example above, that becomes two lookups and two strings in total. Because the same reference is assigned again, the Text setter's equality check succeeds immediately and nothing is marked dirty. The game-over label uses the same text as the to-new-missions label, so it can share the second cached string.

I considered throttling the branch by also advancing `nextStepTime`. That would change when the real countdown first appears after server time arrives, possibly up to a second later. I also considered comparing against the current label text before assigning. That still pays for the concatenation, which is the actual waste. Caching per language is the smallest change that keeps the visible output the same on every frame.

The cache goes stale only when the language changes. The class already subscribes HandleLanguageChange to `Translator.LanguageChanged` in Start, so that handler can clear both fields and the next waiting frame rebuilds them in the new language. Start runs before the first Update, so the subscription is in place before anything is cached. I still need to check whether translations can finish loading after the first frame without raising that event. If so, the placeholders would keep the first lookup's result until the next language change. The `missionsButtons[i].UpdateTime` calls stay as they are, and `tmpTimeString` is still set to "--:--" so the buttons receive the same value. The comment on HandleLanguageChange needs to mention the dropped cache.

The current code only translates labels that are visible. The new code builds both strings on the first waiting frame even if neither is shown. That costs two lookups once, and what each label displays is unchanged. A test should run several waiting frames with `missionsTimeAnim` shown and check that `missionsTime.text` reads "TIMELEFT <color=#ffff00ff>--:--</color>" with the default translation. It should then raise a language change and check that the next waiting frame shows the translated text for the new language.

@@ -448,12 +448,14 @@
 	}
 
 	/// <summary>
-	/// Only the level label is rebuilt here; the countdown texts take the new language at their
-	/// next refresh in Update.
+	/// Only the level label is rebuilt here; the cached placeholder labels are dropped, and the
+	/// countdown texts take the new language at their next refresh in Update.
 	/// </summary>
 	void HandleLanguageChange( string langName )
 	{
 		levelTxt.text = Translator.GetValidatedString( "LEVEL" ) + " <color=#ffff00ff>" + MissionsManager.Instance.PlayerLevel + "</color>";
+		waitingMissionsTimeText = null;
+		waitingToNewMissionsTimeText = null;
 	}
 
 	/// <summary>
@@ -761,12 +763,25 @@
 	}
 
 	/// <summary>
+	/// Placeholder labels built once per language, because the waiting branch of Update writes
+	/// them every frame; HandleLanguageChange clears them.
+	/// </summary>
+	string waitingMissionsTimeText;
+	string waitingToNewMissionsTimeText;
+
+	/// <summary>
 	/// Writes the same targets as UpdateTxt, with "--:--" in place of a time.
 	/// </summary>
 	void UpdateTxtWhileWaitingForServerTime()
 	{
 		tmpTimeString = "--:--";
 
+		if( waitingMissionsTimeText == null || waitingToNewMissionsTimeText == null )
+		{
+			waitingMissionsTimeText = Translator.GetValidatedString( "TIMELEFT" ) + " <color=#ffff00ff>" + tmpTimeString + "</color>";
+			waitingToNewMissionsTimeText = Translator.GetValidatedString( "NewMissionsAvailableIn" ) + " <color=#ffff00ff>" + tmpTimeString + "</color>";
+		}
+
 		for( int i = 0 ; i < missionsButtons.Length ; i++ )
 		{
 			if( missionsButtons[i].gameObject.activeSelf )
@@ -777,17 +792,17 @@
 
 		if( missionsTimeAnim.show )
 		{
-			missionsTime.text = Translator.GetValidatedString( "TIMELEFT" ) + " <color=#ffff00ff>" + tmpTimeString + "</color>";
+			missionsTime.text = waitingMissionsTimeText;
 		}
 
 		if( toNewMissionsTimeAnim.show )
 		{
-			toNewMissionsTime.text = Translator.GetValidatedString( "NewMissionsAvailableIn" ) + " <color=#ffff00ff>" + tmpTimeString + "</color>";
+			toNewMissionsTime.text = waitingToNewMissionsTimeText;
 		}
 
 		if( BoardManager.Instance.currentBoard == BoardManager.Board.gameOver )
 		{
-			toNewMissionsTimeGameOver.text = Translator.GetValidatedString( "NewMissionsAvailableIn" ) + " <color=#ffff00ff>" + tmpTimeString + "</color>";
+			toNewMissionsTimeGameOver.text = waitingToNewMissionsTimeText;
 		}
 	}
 
